The image-folder helper for tests writes every file as PNG, whatever its name says, so a "photo.jpg" is really PNG data. Tests of JPEG, BMP, GIF or TIFF loading never see a real file of that type. Each file should be encoded in the format its extension names.

Images takes triples of name, Size and Color, paints a new Bitmap in one colour and calls bitmap.Save with only the path. That overload saves in the image's RawFormat. A freshly made Bitmap has MemoryBmp as its raw format, which has no encoder of its own, so System.Drawing falls back to PNG. Today Images("a.jpg", new Size(4, 3), Color.Red) writes a.jpg holding PNG bytes. The viewer loads it anyway because the decoder sniffs the content, so a test that means to cover JPEG, BMP or GIF handling is really testing PNG again.

The fix is to pick the format from the file name and pass it to the Save overload that takes an ImageFormat. I want this to happen inside Images itself rather than adding a format element to the triples. A format argument would break the fixed stride of three that every caller relies on, and the extension already states the intent. A small private mapping function keeps the loop readable. It needs System.Drawing.Imaging, which comes from the same library the file already uses for Bitmap and Graphics.

The mapping lower-cases the extension so ".JPG" and ".jpg" behave alike. It maps .jpg and .jpeg to Jpeg, .bmp to Bmp, .gif to Gif, and .tif and .tiff to Tiff. Anything else, including no extension at all (Path.GetExtension gives ""), stays Png, which is exactly what those names get today. Existing callers that use .png names therefore see identical files. Only names with one of the listed extensions change, and they change to what the name already claimed. With Images("b.bmp", new Size(2, 2), Color.Blue), the file now starts with the "BM" header instead of the PNG signature.

A test should check the first bytes of a .jpg from Images: FF D8 is the JPEG start marker. It should also check that a .bmp file starts with "BM" and a .png file still carries the PNG signature. Colour checks on JPEG output need a tolerance, since the encoding is lossy even for a flat colour. Tests that compare pixel values of .jpg files should probably allow for that.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -160,10 +161,34 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     graphics.Clear((Color)nameSizeColour[i + 2]);
-                    bitmap.Save(Path.Combine(folder, (string)nameSizeColour[i]));
+                    var name = (string)nameSizeColour[i];
+                    bitmap.Save(Path.Combine(folder, name), FormatOf(name));
                 }
             }
             return folder;
         }
+
+        /// <summary>
+        /// The format the file name's extension stands for, so that a .jpg holds real JPEG data.
+        /// Unknown or missing extensions get PNG.
+        /// </summary>
+        private static ImageFormat FormatOf(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
